The cloud-send tests only ever run against one platform account, and the helper that builds the web settings always sends the login id "demo". Because the id never varies, nothing shows that the login really uses the login id from the web settings. A hard-coded or mixed-up id would go unnoticed. Nothing checks that a refused login leaves the platform without a token either. The tests should be able to start the platform with another account and build settings with another login id. They should then show that only the matching id and password get a message through.

Today StartCloud always starts CloudMessageApp with the account "demo" and password "pw". Kweb builds a K_Web_Config_Basic whose cdb_http_loginid is always "demo". Only the url, the password and the enable flag can vary. So every cloud test logs in with the same id the platform expects, and only the password half of the credentials is ever checked. If KIMTAgentTools sent a fixed id, or dropped cdb_http_loginid, all the present cloud tests would still pass.

I want an option on both helpers: an account on StartCloud and a login id on Kweb. With those, a test can start a platform that does not know "demo" and prove that the id in the settings is what gets sent. Both options get defaults equal to today's values, "demo" and "pw" for StartCloud and "demo" for Kweb, so every existing call behaves as before. That includes Kweb(url, "wrong"), Kweb(url, enable: 0) and Kweb(url + "/none"). The login id parameter goes last on Kweb so that the positional password argument keeps its place.

Another option would be to make the login id a positional parameter right after url. That would break Kweb(url, "wrong"), whose second argument is the password today. Appending it with a default keeps every call site valid and reads naturally as a named argument, loginid: "other". StartCloud takes both loginId and password because CloudMessageApp.Start already takes the account and password as its second and third arguments. The helper now only passes them through instead of fixing them.

The existing refusal test gains a second case: a wrong login id with the right password. The platform is expected to refuse it with the same text as a wrong password, "用户名或密码错误". Services usually refuse a bad user and a bad password with the same message, but that still has to be checked against the stand-in platform. After both refusals I also assert that store.Tokens is empty. The first test already uses that check to show that a disabled account never logs in. Here it shows that a refused login issues no token. It sits before the 404 case, because that case does not touch the login on the real path.

The new test starts the platform with account "other" and password "secret". First it sends with Kweb(url, "pw"), which is today's default identity. That must come back as (-1, "用户名或密码错误"), with no token and no stored message. Next it sends with the right password "secret" but the default id "demo", which is refused the same way. That pins down that the password alone is not enough. Last, Kweb(url, "secret", loginid: "other") must give (0, "短信已提交"), and exactly one stored message with the phone from Send.

To make the values concrete: under the present lines there is no way to ask for login id "other". A platform started for "other" cannot be reached at all, because StartCloud ignores any account and Kweb always yields "demo". Under the new lines, StartCloud("other", "secret") starts a platform that refuses "demo"/"secret" with result -1 and accepts "other"/"secret" with result 0 and msg "短信已提交".

Edge cases: each test that uses the platform starts its own app on a free port, so the different account cannot leak into the other tests. The new test stops its app in finally like the others. The login id option only changes what the test writes into cdb_http_loginid. No stored setting and no platform protocol changes, and the SMS cache test that saves Kweb(url) into the web settings still saves "demo" just as before.

The summary comment on StartCloud says it runs "with the one account demo / pw". That becomes false once the account can be chosen, so it now says demo / pw is only the default account. The Kweb comment gains a sentence about the login id default, so that a reader of the helper knows the id is no longer fixed.

@@ -43,11 +43,14 @@
             return port;
         }
 
-        /// <summary>The cloud platform stand-in on 127.0.0.1 with the one account demo / pw.</summary>
-        static (WebApplication app, string url, CloudMessageStore store) StartCloud()
+        /// <summary>
+        /// The cloud platform stand-in on 127.0.0.1 with a single account, demo / pw unless the
+        /// test names another one.
+        /// </summary>
+        static (WebApplication app, string url, CloudMessageStore store) StartCloud(string loginId = "demo", string password = "pw")
         {
             string url = "http://127.0.0.1:" + FreePort();
-            WebApplication app = CloudMessageApp.Start(url, "demo", "pw");
+            WebApplication app = CloudMessageApp.Start(url, loginId, password);
             // The store comes from the app's own services, so tests see exactly what the platform
             // received.
             return (app, url, app.Services.GetRequiredService<CloudMessageStore>());
@@ -62,10 +65,11 @@
         }
 
         /// <summary>
-        /// enable defaults to 1, and 0 marks the cloud account as switched off.
-        /// </summary>
-        static K_Web_Config_Basic Kweb(string url, string pwd = "pw", int enable = 1) =>
-            new K_Web_Config_Basic { imt_server_enable = enable, cdb_http_baseurl = url, cdb_http_loginid = "demo", cdb_http_userpwd = pwd };
+        /// enable defaults to 1, and 0 marks the cloud account as switched off. loginid defaults
+        /// to demo, the account StartCloud uses when no other is named.
+        /// </summary>
+        static K_Web_Config_Basic Kweb(string url, string pwd = "pw", int enable = 1, string loginid = "demo") =>
+            new K_Web_Config_Basic { imt_server_enable = enable, cdb_http_baseurl = url, cdb_http_loginid = loginid, cdb_http_userpwd = pwd };
 
         /// <summary>
         /// A code-type SMS with template T1 and a JSON parameter, the form the platform store is
@@ -126,6 +130,12 @@
                 APIResult r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url, "wrong"), Send("13800000001"));
                 Assert.Equal((-1, "用户名或密码错误"), (r.result, r.msg));
 
+                // A wrong login id with the right password is refused with the same text.
+                r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url, loginid: "nobody"), Send("13800000001"));
+                Assert.Equal((-1, "用户名或密码错误"), (r.result, r.msg));
+                // Neither refused login was issued a token.
+                Assert.Empty(store.Tokens);
+
                 // A wrong path gives the HTTP status code as result, and nothing is stored.
                 r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url + "/none"), Send("13800000001"));
                 Assert.Equal(404, r.result);
@@ -138,6 +148,31 @@
             APIResult down = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url), Send("13800000001"));
             Assert.Equal(-1, down.result);
             Assert.False(string.IsNullOrEmpty(down.msg));
+        }
+
+        [Fact]
+        public void CloudSend_LogsInWithTheLoginIdFromTheWebSettings()
+        {
+            var (app, url, store) = StartCloud("other", "secret");
+            try
+            {
+                // The default demo / pw account does not exist on this platform.
+                APIResult r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url), Send("13800000005"));
+                Assert.Equal((-1, "用户名或密码错误"), (r.result, r.msg));
+
+                // The right password under the default login id is refused as well.
+                r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url, "secret"), Send("13800000005"));
+                Assert.Equal((-1, "用户名或密码错误"), (r.result, r.msg));
+                Assert.Empty(store.Tokens);
+                Assert.Empty(store.Messages);
+
+                // Only the matching login id and password get the message through.
+                r = KIMTAgentTools.KBasic_Send_PhoneMsg(Kweb(url, "secret", loginid: "other"), Send("13800000005"));
+                Assert.Equal((0, "短信已提交"), (r.result, r.msg));
+                SmsMessage m = Assert.Single(store.Messages);
+                Assert.Equal("13800000005", m.phone);
+            }
+            finally { Stop(app); }
         }
 
         [Fact]
